Activating the debug feature always applies the same three web.config changes: call stacks, custom errors off and debug compilation. Developers troubleshooting a SharePoint page often also need ASP.NET page-level tracing. Today they must edit web.config by hand on every server, and deactivating the feature does not undo that edit. Farms that do not want tracing must still get exactly today's behaviour.

Whoever deploys the feature should be able to opt into page-level tracing through a feature property named `EnablePageTrace`. The setting should be applied and removed together with the other debug settings.

Today `AddConfigurationToWebConfig` always builds the same three `EnsureAttribute` modifications: `CallStack` on `configuration/SharePoint/SafeMode`, `mode` on `customErrors` and `debug` on `compilation`. Nothing in `AddOrRemoveHandler` looks at the feature's properties, so the person deploying the feature cannot shape what activation does. SharePoint's `SafeMode` element also carries an `AllowPageLevelTrace` attribute. Without it, a page's `Trace="true"` directive is ignored, and that is exactly the kind of switch someone debugging a farm wants next. Adding it unconditionally would change behaviour for everyone who activates the feature today, so it has to be opt-in.

The natural opt-in is a property in the feature definition, read through `properties.Feature.Properties`. That collection is keyed by name and yields an `SPFeatureProperty` with a string `Value`, or null when the property is absent. I add a constant for the key `EnablePageTrace` next to `OwnerModif`. I also add a small private helper that reads a named feature property as a boolean. Anything missing, empty or unparseable counts as false. I use `bool.TryParse` on the trimmed value, so "true", "True" and " true " all enable it, while "yes" or "1" do not.

Passing the flag into `AddConfigurationToWebConfig` as a new parameter would be the obvious route, but that method is public and someone may call it with its current two-argument signature. I keep the signature untouched. Instead, `AddOrRemoveHandler` stores the flag in a private field right before calling it, in the same style as the existing `UrlBp` field. The field defaults to false, so any direct caller of `AddConfigurationToWebConfig` gets exactly the three modifications it gets today. The field is only set on the activation branch. Deactivation does not need it, because `RemoveWebConfigEntries` removes by owner.

Inside `AddConfigurationToWebConfig`, the extra modification goes into the local list after the `debug` entry and only when the flag is set. It is built with the existing `GetSPWebModifAttribut`, so it carries `OwnerModif` as owner and sequence 0 like its siblings. That means the rest of the method needs no change. The same loop moves it onto `app.WebConfigModifications`, and the same `app.Update()` and `ApplyWebConfigModifications()` push it out. Using the same owner also settles removal. `RemoveWebConfigEntries` walks the web application's collection backwards and drops everything whose `Owner` equals `OwnerModif`, so the new entry goes away on deactivation with no extra code.

I reuse the `SafeMode` XPath that the `CallStack` entry already targets, so the node is known to exist in a SharePoint web.config. I deliberately do not add an ASP.NET `trace` element through `GetSPWebModifChild`. How an `EnsureChildNode` would interact with a `trace` element that may already be present in the file still has to be checked. The `SafeMode` attribute alone is enough to let individual pages turn tracing on.

Two examples show the behaviour. With no `EnablePageTrace` property in the feature definition, the helper sees a null property and returns false. Activation then adds `CallStack="true"`, `mode="Off"` and `debug="true"`, three entries, exactly as today. With the property present and set to "True", the helper returns true and activation adds those three plus `AllowPageLevelTrace="true"` on `SafeMode`, four entries under owner "DebugConfigFeature". Deactivating afterwards removes all four, because the count drops from its previous value and the update and apply run.

Edge cases are limited. A property value of "false" or garbage behaves like absence. If the property is changed between activation and deactivation, removal is unaffected, since it ignores the flag. Reactivating with tracing turned off simply adds three entries again. One thing to keep in mind is that activation with the flag on adds the attribute entry even if an earlier activation left one in place. That is the same situation the existing three entries are already in.

I also update the class summary so it mentions the optional tracing switch and the property that controls it. A test should pin down that a missing or false property yields exactly the original three modifications, and that "true" in any casing yields a fourth `EnsureAttribute` named `AllowPageLevelTrace` on `configuration/SharePoint/SafeMode` with value "true" and owner `OwnerModif`. It should also check that deactivation leaves no entry with that owner behind.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Web-application feature that changes web.config to show call stacks, turn custom errors off
-    /// and enable debug compilation. Deactivation removes every modification owned by OwnerModif.
+    /// and enable debug compilation. Setting the feature property EnablePageTrace to true also
+    /// allows page-level tracing through SafeMode. Deactivation removes every modification owned
+    /// by OwnerModif.
     /// </summary>
     [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
     public sealed class FeatureReceiver : SPFeatureReceiver
@@ -23,7 +25,17 @@
         /// </summary>
         private const string OwnerModif = "DebugConfigFeature";
 
+        /// <summary>
+        /// Feature property that, when "true", also sets AllowPageLevelTrace on SafeMode.
+        /// </summary>
+        private const string PropertyEnablePageTrace = "EnablePageTrace";
+
         private string UrlBp = string.Empty;
+
+        /// <summary>
+        /// Read from the feature properties on activation; false for direct callers.
+        /// </summary>
+        private bool AllowPageTrace = false;
 
         [SharePointPermission(SecurityAction.LinkDemand, ObjectModel = true)]
         public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
@@ -62,7 +74,10 @@
             SPWebApplication oWebApp = properties.Feature.Parent as SPWebApplication;
 
             if (!removeModification)
+            {
+                AllowPageTrace = GetBoolProperty(properties, PropertyEnablePageTrace);
                 AddConfigurationToWebConfig(oWebApp, removeModification);
+            }
             else
                 RemoveWebConfigEntries(oWebApp, OwnerModif);
 
@@ -81,6 +96,12 @@
             webConfigModifications.Add(GetSPWebModifAttribut("mode", "configuration/system.web/customErrors", "Off"));
             webConfigModifications.Add(GetSPWebModifAttribut("debug", "configuration/system.web/compilation", "true"));
 
+            if (AllowPageTrace)
+            {
+                // Lets pages turn on ASP.NET tracing with Trace="true" in their @Page directive.
+                webConfigModifications.Add(GetSPWebModifAttribut("AllowPageLevelTrace", "configuration/SharePoint/SafeMode", "true"));
+            }
+
 
             // Add Elements from Elements Collection to WebAppConfiguration
             foreach (SPWebConfigModification webConfigMod in webConfigModifications)
@@ -142,6 +163,19 @@
 
 
         /// <summary>
+        /// Reads a feature property as a boolean; missing, empty or unparseable values give false.
+        /// </summary>
+        private static bool GetBoolProperty(SPFeatureReceiverProperties properties, string name)
+        {
+            SPFeatureProperty property = properties.Feature.Properties[name];
+            if (property == null || string.IsNullOrEmpty(property.Value))
+                return false;
+
+            bool result;
+            return bool.TryParse(property.Value.Trim(), out result) && result;
+        }
+
+        /// <summary>
         /// Runs backwards because Remove shifts later indices. Update and Apply run only when
         /// something was removed, avoiding a farm-wide web.config rewrite when nothing changed.
         /// </summary>
